The stream preview can be shrunk without limit. Every click of the shrink button multiplies the scale by 0.9, so enough clicks turn the preview into an unreadable speck with no floor. At the other end, the expand button stays enabled at full size and silently does nothing. Zooming is also only possible with the small buttons.

The preview should stop shrinking at a sensible minimum size. The shrink and expand buttons should show when they cannot go any further. While the preview is persistent, holding Ctrl and turning the mouse wheel should zoom in and out within the same bounds.

Today the shrink handler takes the border's ScaleTransform and multiplies ScaleX and ScaleY by 0.9 on each click. It then sizes the parent popup to ActualWidth and ActualHeight times the new scale. Nothing bounds this from below. Starting at 1.0, twelve clicks give about 0.282 and twenty give about 0.122, and the popup keeps shrinking with the content. The expand handler does have an upper bound: it returns early when ScaleX is at least 1.0 and clamps the divided value to 1.0. But the button still looks clickable at full size, so a click there silently does nothing. The only bound a user can hit gives no visual cue, and the bound that matters most does not exist.

Zoom is also reachable only through the buttons, which the Persistent setter shows only while the preview is pinned. Callers create the control with a popup, set Persistent to false for a transient preview, and set it to true when the user pins it. The pinned state is where zooming makes sense, and a wheel gesture is the usual way to zoom in WPF.

I want one place that applies a scale. The two handlers currently duplicate the same four lines: set the transform, then resize the popup. Adding a floor, button state and a wheel path to both copies would triple that duplication. So I pull the transform lookup into a small CurrentScale property. Applying a value goes into ApplyScale, which sets ScaleX and ScaleY to the same value, resizes the popup as before and refreshes the buttons. ZoomOut and ZoomIn hold the step logic, and both button handlers and the wheel handler call them. The step stays 0.9 as a named constant, and the floor becomes a MinScale constant of 0.3. I pick 0.3 because eleven steps from 1.0 still sit above it (about 0.314), and the twelfth clamps to exactly 0.3.

One difference from the present shrink: it multiplied ScaleX and ScaleY independently, while ApplyScale sets both from ScaleX. The expand path has always forced them equal, and nothing in this control scales the axes separately, so in practice they already match.

Button state is derived from the current scale, not tracked separately. Shrink is enabled while ScaleX is above MinScale, and Expand while ScaleX is below 1.0. This refresh runs after every applied scale and in the Persistent setter. The setter is the natural point because callers flip persistence after construction, when the XAML content exists. The refresh returns quietly if the render transform is not a ScaleTransform, though it still casts the content to Border, so toggling persistence can now throw if the content is not a Border. The zoom paths themselves keep assuming the transform, exactly as the handlers do now.

The wheel handler hooks PreviewMouseWheel in the constructor. It acts only when the preview is persistent and Ctrl is held, so a plain wheel still reaches whatever scrollable content the preview might hold. A positive Delta zooms in and a negative Delta zooms out. When it acts it marks the event handled, so the same gesture does not also scroll something underneath. This needs System.Windows.Input for MouseWheelEventArgs, Keyboard and ModifierKeys, so that using joins the others. The header comment gains the wheel gesture and the bounds so it stays accurate.

Some worked values. From 1.0, one shrink gives 0.9, as today. From 0.314, today's shrink gives about 0.282; the new code clamps to 0.3, and Shrink becomes disabled. Another wheel-down at 0.3 computes 0.27, clamps back to 0.3, and changes nothing visible. From 0.3, expand gives about 0.333, not the 0.314 it came from. This is a harmless asymmetry of dividing after a clamp. Expanding from 0.95 still clamps to 1.0 and disables Expand, and ZoomIn at 1.0 still returns early exactly as the expand handler does now.

Tests should pin the following. Repeated shrinks never go below 0.3. Expand never exceeds 1.0. Button IsEnabled flips exactly at those two bounds. Ctrl+wheel does nothing while Persistent is false. A plain wheel without Ctrl is never handled. After each step the popup's Width and Height equal ActualWidth and ActualHeight times the applied scale.

@@ -1,14 +1,16 @@
 /*
  * A user control that shows a stream preview inside the Popup passed to its constructor, closing
  * that popup and rescaling its content. Close, shrink and expand buttons are shown only while the
- * preview is persistent. Shrink and expand change the ScaleTransform on the content's Border and
- * then resize the popup to the control's actual size times the new scale.
+ * preview is persistent; Ctrl+mouse wheel zooms the same way then. Shrink and expand change the
+ * ScaleTransform on the content's Border between MinScale and 1.0, disable the button that cannot
+ * go further, and then resize the popup to the control's actual size times the new scale.
  */
 namespace PfsCtrl
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using pfslib;
 
@@ -19,11 +21,15 @@
     {
         Popup _parent;
 
+        const double ScaleStep = 0.9;
+        const double MinScale = 0.3; // smallest scale at which the preview stays readable
+
         public StreamPreview(Popup parent)
         {
             _parent = parent;
             InitializeComponent();
             _persistent = false;
+            PreviewMouseWheel += StreamPreview_PreviewMouseWheel;
         }
 
         bool _persistent;
@@ -36,6 +42,7 @@
                 // Hidden rather than Collapsed keeps the buttons' layout space, so toggling
                 // persistence does not shift the content.
                 CloseButton.Visibility = ShrinkButton.Visibility = ExpandButton.Visibility = _persistent ? Visibility.Visible : Visibility.Hidden;
+                UpdateZoomButtons();
             }
             get { return _persistent; }
         }
@@ -45,28 +52,67 @@
             _parent.IsOpen = false;
         }
 
+        ScaleTransform CurrentScale
+        {
+            get { return ((Border)Content).RenderTransform as ScaleTransform; }
+        }
+
         private void ShrinkButton_Click(object sender, RoutedEventArgs e)
         {
-            ScaleTransform scale = ((Border)Content).RenderTransform as ScaleTransform;
-            // Each click multiplies the scale by 0.9, for example 1.0 to 0.9 to 0.81.
-            scale.ScaleX *= 0.9;
-            scale.ScaleY *= 0.9;
-            _parent.Width = ActualWidth * scale.ScaleX;
-            _parent.Height = ActualHeight * scale.ScaleY;
+            ZoomOut();
         }
 
         private void ExpandButton_Click(object sender, RoutedEventArgs e)
         {
-            ScaleTransform scale = ((Border)Content).RenderTransform as ScaleTransform;
-            if (scale.ScaleX >= 1.0) return; // it should not exceed 1.0x to ensure context visibility
+            ZoomIn();
+        }
+
+        private void StreamPreview_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl+wheel zooms only while the preview is persistent, like the buttons;
+            // a plain wheel is left to the content.
+            if (!_persistent || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (e.Delta > 0) ZoomIn();
+            else if (e.Delta < 0) ZoomOut();
+            e.Handled = true;
+        }
+
+        private void ZoomOut()
+        {
+            // Each step multiplies the scale by 0.9, for example 1.0 to 0.9 to 0.81,
+            // but never goes below MinScale.
+            double newVal = CurrentScale.ScaleX * ScaleStep;
+            if (newVal < MinScale) newVal = MinScale;
+            ApplyScale(newVal);
+        }
+
+        private void ZoomIn()
+        {
+            double current = CurrentScale.ScaleX;
+            if (current >= 1.0) return; // it should not exceed 1.0x to ensure context visibility
 
             // Division reverses one shrink step, for example 0.81 gives 0.9; from 0.95 the result
             // of about 1.056 is clamped to 1.0 on the next line.
-            double newVal = scale.ScaleX / 0.9;
+            double newVal = current / ScaleStep;
             if (newVal > 1.0) newVal = 1.0; // it should not exceed 1.0x to ensure context visibility
+            ApplyScale(newVal);
+        }
+
+        private void ApplyScale(double newVal)
+        {
+            ScaleTransform scale = CurrentScale;
             scale.ScaleX = scale.ScaleY = newVal;
             _parent.Width = ActualWidth * newVal;
             _parent.Height = ActualHeight * newVal;
+            UpdateZoomButtons();
+        }
+
+        private void UpdateZoomButtons()
+        {
+            ScaleTransform scale = CurrentScale;
+            if (scale == null) return;
+            ShrinkButton.IsEnabled = scale.ScaleX > MinScale;
+            ExpandButton.IsEnabled = scale.ScaleX < 1.0;
         }
     }
 }
